Each product in the product list carries a purchased count, a free count and a price, but nothing says how the offers compare. A shop screen that wants to show which pack is the better deal has to add the counts and work out the ratios itself, and every screen may do it differently.

Each product should report its total granted count, how many percent more it grants for its price than the weakest offer for the same item, rounded down, and whether it is the best offer. Products without a meaningful comparison report zero and false. Existing values must stay unchanged.

The record keeps the two counts apart, and its own comment says so: the response sends "set_number" and "set_number_free" under separate keys, and nothing here adds them together. The price is a plain int with no unit. So a product carries all the raw numbers needed to judge an offer, but neither the sum nor any statement about how it stands against its neighbours.

The missing part is a relation between products. One record can tell its own total, but "twenty percent more" only means something against another offer. The array converter is the one spot in this class that holds all the records of a response together, at the moment just before it returns models. That makes it the natural place to work the comparison out, once, after every element has been filled.

I could instead offer static helpers that a screen calls with the array. That leaves each caller to remember the call and to pass the right array, and a product passed on alone loses its context. Storing the result on the record avoids both. The record already exposes everything through getters over private fields, so two more fields with two more getters fit how it is built. The total needs no field, since it follows from the two counts.

Next is what to measure against. The cheapest pack is a tempting base, but nothing guarantees that the cheapest pack is the poorest value, and a base that is not the weakest would give negative percentages to some offers. Taking the offer with the lowest count per price as the base means the figure is never negative, and the weakest offer itself always reports 0.

Only offers for the same item may be weighed against each other. I treat two products as the same item when both the item category id and the masters id match. I infer that this pair identifies what is granted; if the masters id turns out to be unique to every product, each one is compared only with itself and reports 0 and false, which is harmless but useless. That has to be checked against a real response.

The total rests on a similar reading, namely that the free count comes on top of the other count and is not already contained in it. The comment describing them as two paired counts points that way, and the two fields stay available separately for anyone who needs only one of them.

Take three products for one item: price 120 with counts 1 and 0, price 600 with 5 and 1, and price 1200 with 10 and 3. Today the records give back exactly those numbers and no more. With the new lines the totals are 1, 6 and 13. The first is the weakest offer. For the second, 6 times 120 is 720 against 1 times 600, so 72000 divided by 600 is 120 and the bonus is 20. For the third, 1560 against 1200 gives 130 and a bonus of 30, and it is the only one flagged as best.

The arithmetic stays in integers. Comparing two ratios by cross-multiplying needs no division, so equal offers compare as exactly equal, where floating point could split them by a last digit. The percentage does need one division, and it truncates. A product at price 980 with a total of 9 next to the first one gives 108000 over 980, a little above 110, and reports 10. Rounding down is deliberate: a label on a purchase must not promise more than is granted.

The products are computed as long, because a count times a price can leave the int range sooner than either factor suggests. Multiplying by a further hundred still leaves ample room for any plausible shop price. Only absurd figures, with a count times price around ninety quadrillion, would overflow, and I do not think those justify a heavier number type.

Some records cannot take part. A price of zero or below has no ratio and would put a zero into the divisor; a total of zero or below grants nothing to compare. Both are left out, as a subject and as an opponent, so a free gift in the list neither gets a bonus nor distorts the others. They keep the field defaults of 0 and false. An empty array simply runs through the loop zero times.

The best flag needs care when there is nothing to choose between. If an item has one offer, or all its offers have the same ratio, calling one of them the best would be misleading, so the flag requires the best to beat the weakest. If two offers tie at the top, both are flagged, since neither is better than the other. The flag uses the exact comparison and not the rounded percentage, so an offer that is ahead by less than one percent can be the best while its bonus reads 0.

The comparison runs over all pairs, so the work grows with the square of the list length. A shop list is probably a few dozen entries at most and is converted once per response, so a grouping table keyed on the two ids would add code without a noticeable gain. The pass writes only the two new fields and does not sort, so each record keeps its index and its received values. The single converter sees one product and has no opponents; its record stays at the defaults, and a comment there says so.

Callers keep what they have. DepositGetProductListReceived assigns the result of ConvertToModel to its array, and AdvertisementSDKManager passes Price on as text; neither the signature nor that value changes. Two comments do have to move along: the one claiming that nothing adds the counts, and the header, which should mention the comparison.

A test should pin the three-product example with its 0, 20 and 30 and the single best flag, and the 980 case for rounding down. It should also cover two items mixed in one list, so that neither influences the other, a product with price 0 beside normal ones, two equal offers that both report false, a tie at the top that flags both, and a record from the single converter that reports its total but 0 and false for the rest.

@@ -4,6 +4,10 @@
  * id string, the granted counts, a price and a description. The array converter maps each list
  * element to one record at the same index. The single converter reads one object under the same
  * key and fills the same nine fields the same way.
+ *
+ * The array converter then compares the records that grant the same item and stores on each one
+ * how much more it grants for its price than the weakest offer, and whether it is the best offer.
+ * The single converter has nothing to compare with, so its record keeps 0 and false there.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +27,7 @@
 	private string m_product_id;		/// プロダクトID
 	/// <summary>
 	/// Paired with m_set_number_free. The response carries the two counts under separate keys,
-	/// "set_number" and "set_number_free", and nothing here adds them together.
+	/// "set_number" and "set_number_free". They are kept apart here; TotalNumber gives the sum.
 	/// </summary>
 	private int m_set_number;		/// 個数
 	private int m_set_number_free;		/// フリー石の個数
@@ -32,6 +36,12 @@
 	/// </summary>
 	private int m_price;		/// ユーザ毎料金
 	private string m_description;		/// 説明
+	/// <summary>
+	/// Not part of the response. Both values are worked out from the other products in the same
+	/// list, and stay 0 and false when there is nothing to compare with.
+	/// </summary>
+	private int m_bonus_percent;		/// お得率(%)
+	private bool m_is_best_value;		/// 最もお得かどうか
 
 	/// <summary>
 	/// 商品名のプロパティ
@@ -97,6 +107,15 @@
 	}
 
 	/// <summary>
+	/// フリー石を含めた合計個数のプロパティ
+	/// </summary>
+	public int TotalNumber {
+		get {
+			return this.m_set_number + this.m_set_number_free;
+		}
+	}
+
+	/// <summary>
 	/// ユーザ毎料金のプロパティ
 	/// </summary>
 	public int Price {
@@ -111,6 +130,26 @@
 	public string Description {
 		get {
 			return this.m_description;
+		}
+	}
+
+	/// <summary>
+	/// お得率(%)のプロパティ
+	/// Compared with the weakest offer for the same item, rounded down, never negative.
+	/// </summary>
+	public int BonusPercent {
+		get {
+			return this.m_bonus_percent;
+		}
+	}
+
+	/// <summary>
+	/// 最もお得かどうかのプロパティ
+	/// Offers that tie for the best are all true; if every offer is equal, all are false.
+	/// </summary>
+	public bool IsBestValue {
+		get {
+			return this.m_is_best_value;
 		}
 	}
 
@@ -150,6 +189,9 @@
 			models[i] = model;
 		}
 		
+		// Needs every record filled, because each one is weighed against the others.
+		AssignValue(models);
+
 		return models;
     }
 
@@ -177,7 +219,79 @@
 		model.m_price = WWWReceivedBaseModel.GetInteger(product_list, "price");
 		model.m_description = WWWReceivedBaseModel.GetString(product_list, "description");
 
+		// One product has no other offer to be weighed against, so the bonus stays 0 and the best
+		// value flag stays false.
 		return model;
     }
 
+    /// <summary>
+    /// 同じアイテムの商品同士を比べ、お得率と最もお得かどうかを設定します。
+    /// </summary>
+    /// <param name="models">CProductList[]</param>
+    private static void AssignValue(CProductList[] models)
+    {
+		for (int i = 0; i < models.Length; i++) {
+			CProductList model = models[i];
+			if (!HasValue(model)) {
+				continue;
+			}
+
+			CProductList weakest = model;
+			CProductList best = model;
+			for (int j = 0; j < models.Length; j++) {
+				CProductList other = models[j];
+				if (!HasValue(other) || !IsSameItem(model, other)) {
+					continue;
+				}
+				if (CompareValue(other, weakest) < 0) {
+					weakest = other;
+				}
+				if (CompareValue(other, best) > 0) {
+					best = other;
+				}
+			}
+
+			model.m_bonus_percent = CalcBonusPercent(model, weakest);
+			model.m_is_best_value = CompareValue(best, weakest) > 0 && CompareValue(model, best) == 0;
+		}
+    }
+
+    /// <summary>
+    /// 価格あたりの個数を計算できる商品かどうかを返します。
+    /// </summary>
+    private static bool HasValue(CProductList model)
+    {
+		return model.m_price > 0 && model.TotalNumber > 0;
+    }
+
+    /// <summary>
+    /// 同じアイテムの商品かどうかを返します。
+    /// </summary>
+    private static bool IsSameItem(CProductList a, CProductList b)
+    {
+		return a.m_item_category_id == b.m_item_category_id && a.m_masters_id == b.m_masters_id;
+    }
+
+    /// <summary>
+    /// 価格あたりの個数を比べます。aの方がお得なら正の値を返します。
+    /// </summary>
+    private static int CompareValue(CProductList a, CProductList b)
+    {
+		// Cross-multiplied instead of divided, so equal offers compare as exactly equal.
+		long left = (long)a.TotalNumber * b.m_price;
+		long right = (long)b.TotalNumber * a.m_price;
+		return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// 最も割高な商品と比べたお得率(%)を返します。
+    /// </summary>
+    private static int CalcBonusPercent(CProductList model, CProductList weakest)
+    {
+		long granted = (long)model.TotalNumber * weakest.m_price;
+		long expected = (long)weakest.TotalNumber * model.m_price;
+		// The division rounds down, so the figure never promises more than is granted.
+		return (int)(granted * 100 / expected - 100);
+    }
+
 }
